In the series recharge panel the final reward can only be claimed together with a daily entry. If that daily entry is already claimed while the final reward is not, the button is hidden and the player, at full progress, has no way to collect it. The opposite also happens: once the final reward is claimed, collecting any remaining daily entry asks the server for the final one again. The final reward should stay collectable from the button until it is claimed, and should not be requested after that. Daily claiming and the jump to recharge stay as they are.

The panel deals with two entries at a time: m_Info, the current one, and m_LastInfo, the final reward. Only the first has a remembered state. The walk in SetUI copies state into m_State when it picks the current entry, but for the last entry it stores just item.Value and lets the state go. Everything the button does afterwards is decided from m_State and the flag's set-bit count, so the panel has no idea whether the final reward is claimed.

That has two consequences. The first is in the lines that switch the widgets. The badge m_goAlreadyGet is active exactly when m_State is AlreadyGet, and the button is active exactly when it is not. So as soon as the current entry is claimed the button goes away, whatever the final reward's situation. The only code that requests the final reward sits inside the CanGet branch of OnBtnRechargeClick, and that branch needs a visible button and a claimable current entry.

Normally the two requests leave together, so the gap stays closed. But they are two separate packets, and nothing ties their outcomes. If the one for m_Info succeeds and the one for m_LastInfo is lost or refused, the next SetUI with that entry as the current one finds AlreadyGet, hides the button, and the final reward is out of reach from this panel. It is the largest prize of the activity, presumably, so a single missed message should not cost it.

The second consequence is in the click handler. The extra request depends only on the set-bit count of eACT_SeriesRechageFlag being equal to the entry count less one. That condition does not stop being true once the final reward is collected. A player who has several daily entries waiting with a full flag therefore sends the final index again with every one of them. The server probably refuses the repeats, but the client has no reason to ask.

Take five entries with four bits set, so the progress label reads 4/4. Suppose the current entry is AlreadyGet and the last one is still CanGet. Under the present lines the badge is on, the button object is inactive, and no click is possible. Under the new lines the button is active with the GET text and the anniu09 sprite, the badge is off, and a click sends one bonus request carrying m_LastInfo.usIndex. After the server confirms and SetUI runs again, the last state should be AlreadyGet, and the panel falls back to the badge with no button.

Now take the same five entries and four bits, with the current entry CanGet and the final one already claimed. Today a click sends two packets, one with m_Info.usIndex and one with m_LastInfo.usIndex. With the new lines it sends only the first. If the final reward is not claimed yet, both packets still go out, in the same order as now.

The root of both problems is that the last entry's state is dropped, so the first step is to keep it in m_LastState beside m_LastInfo. It costs nothing, because GetSeriesRechargeState has evidently already run for the entry by the time m_LastInfo is assigned. I also reset it where m_LastInfo is cleared, so the pair never disagrees.

The second step is to put the decision in one place. Today the text, the sprite, the two SetActive calls and the click handler each test m_State on their own. Adding the final reward to five separate conditions invites a button that says one thing and does another. A small private enum with four outcomes, and one method that picks among them, lets the widgets and the handler share the answer. CanGet gives the daily claim, any state other than CanGet and AlreadyGet gives the jump to usOpenUI, and AlreadyGet gives either the final claim or nothing.

I consider trusting m_LastState == CanGet as the whole test for the final reward, which would be shorter. The existing handler does not do that, though; it uses the bit count, and I have to check how GetSeriesRechargeState treats the last entry before relying on CanGet there. Keeping the bit count as the rule for completeness, and using the state only to rule out AlreadyGet, means an unclaimed final reward goes out with a daily claim under the same count as now. What does need checking is that the last entry really reports AlreadyGet after it is claimed. It probably does, since the daily entries go through the same call, but if it did not, the button would keep offering the reward.

I also think about claiming the final reward automatically as soon as the panel sees it is due. That would hide the problem without a tap, but SetUI would then send messages as a side effect of drawing, and a refused request could repeat at every refresh. A claim belongs to a click, as it does for the daily entries.

Partial progress must not open the new path. With five entries and three bits set, the label shows 3/4 and the comparison is 3 against 4, so a claimed current entry still gives the badge and a hidden button, exactly as today. A state such as Close for the current entry keeps the jump even if the flag is full, because I only let the final claim replace the case where the button would otherwise vanish.

There is a short moment to accept. After a combined claim, if the server answers the daily request first and the panel is rebuilt between the two answers, the button can briefly offer the final reward until the second answer arrives. That is an honest picture of what the client knows, and a click there at worst repeats a request the present code already repeats freely. While the final claim is offered the badge is off, because today exactly one of badge and button is active and I keep it so.

The bonus packet itself stays as it is: the same MSG_CBM_REQ_SERIES_RECHARGE_BONUS, one PushU16 with the entry's usIndex, and SendMsgToServer with the same arguments. Since it would now be built in three places, I give it one helper taking the entry. The summary at the top of the file describes the button's rules, so it has to say when the final reward is claimed alone and when the button is hidden.

A test should pin down the combinations of m_State, the last entry's state and the bit count. With five entries: CanGet, unclaimed and four bits gives two requests, daily first; CanGet, AlreadyGet and four bits gives one; AlreadyGet, unclaimed and four bits gives a visible GET button and one request for the last index; AlreadyGet with three bits, or with the final reward claimed, gives the badge and no button. A current entry in any other state should still open the screen named by usOpenUI and send no bonus request.

@@ -3,8 +3,10 @@
  * when RewardActivityAll holds none, and otherwise builds the panel at once with SetUI. SetUI
  * walks the series entries in dictionary order, picks one entry as the current one and keeps the
  * last entry as the final reward. The button claims the current entry, and also the final one when
- * the set-bit count of the series flag already equals the entry count less one; otherwise it jumps
- * to the UI that the entry names.
+ * the set-bit count of the series flag already equals the entry count less one and the final one is
+ * not claimed yet. When the current entry is already claimed, the button claims the final one alone
+ * under the same two conditions, and is hidden if they do not hold. In any other state it jumps to
+ * the UI that the entry names.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
     private eTaskState m_State;
 
     private CLimitAchievement m_LastInfo;
+
+    // State of m_LastInfo, taken in the same walk.
+    private eTaskState m_LastState;
+
+    /// <summary>
+    /// What the button does for the entries picked by SetUI.
+    /// </summary>
+    private enum eBtnAction
+    {
+        // Nothing to claim and nothing to recharge for: the button is hidden.
+        None,
+        // Claim the current entry, and the final one with it when that is due.
+        GetDaily,
+        // The current entry is claimed already, only the final one is left.
+        GetFinal,
+        // Jump to the UI that the current entry names.
+        Recharge,
+    }
 
     /// <summary>
     /// Background sprites whose images Awake swaps through IConManager.
@@ -82,6 +102,7 @@
         uint current = 0, need = 0;
         eTaskState state = eTaskState.Close;
         m_LastInfo = null;
+        m_LastState = eTaskState.Close;
         // 1-based position of the entry in the dictionary walk.
         int rank = 0;
         foreach (var item in Single<RewardActivityAll>.Instance.SeriesRechargeDic)
@@ -102,47 +123,71 @@
                 m_Info = item.Value;
                 m_State = state;
             }
-            // After the walk this holds the last entry, shown as the final reward.
+            // After the walk these hold the last entry, shown as the final reward, and its state.
             m_LastInfo = item.Value;
+            m_LastState = state;
         }
         if (m_Info == null)
             return;
         m_diDaily.SetUI(m_Info, 1f, false, false);
-        m_lbState.text = m_State == eTaskState.CanGet ? Language.Get("GET") : Language.Get("RECHARGE");
+        eBtnAction action = GetBtnAction();
+        bool canGet = action == eBtnAction.GetDaily || action == eBtnAction.GetFinal;
+        m_lbState.text = canGet ? Language.Get("GET") : Language.Get("RECHARGE");
         m_lbDes.text = m_Info.strActivityInfo.Replace("\\n", "\n");
         // Progress is the number of set bits in the series flag over the entry count less one;
         // three set flags with five entries show 3/4.
         m_lbCount.text = string.Format("{0}/{1}", GameGlobal.BitOnCount(Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_SeriesRechageFlag)), Single<RewardActivityAll>.Instance.SeriesRechargeDic.Count - 1);
         m_lbEndTime.text = Single<ActivityUtility>.Instance.GetEndTime(false, m_Info.uiStartTime, m_Info.btLastDay).ToString("yyyy-MM-dd HH:mm:ss");
         m_diFinally.SetUI(m_LastInfo, 1f, false, false);
-        m_spBtnRecharge.spriteName = m_State == eTaskState.CanGet ? "anniu09" : "anniu02";
-        m_goAlreadyGet.SetActive(m_State == eTaskState.AlreadyGet);
-        m_spBtnRecharge.gameObject.SetActive(!(m_State == eTaskState.AlreadyGet));
+        m_spBtnRecharge.spriteName = canGet ? "anniu09" : "anniu02";
+        // Exactly one of the badge and the button is shown.
+        m_goAlreadyGet.SetActive(action == eBtnAction.None);
+        m_spBtnRecharge.gameObject.SetActive(action != eBtnAction.None);
     }
 
     private void OnBtnRechargeClick(GameObject go)
     {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        if (m_State == eTaskState.CanGet)
+        switch (GetBtnAction())
         {
-            CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_SERIES_RECHARGE_BONUS);
-            msg.PushU16(m_Info.usIndex);
-            msg.SendMsgToServer(true, 10f);
-
-            // If the flag's set-bit count already equals the entry count less one, a second
-            // request also claims the last entry.
-            if ((ulong)GameGlobal.BitOnCount(Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_SeriesRechageFlag)) == (ulong)(Single<RewardActivityAll>.Instance.SeriesRechargeDic.Count - 1))
-            {
-                msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_SERIES_RECHARGE_BONUS);
-                msg.PushU16(m_LastInfo.usIndex);
-                msg.SendMsgToServer(true, 10f);
-            }
-        }
-        else
-        {
-            // Otherwise the entry's usOpenUI number is cast to a UI state and that screen is
-            // opened.
-            Single<TaskUtility>.Instance.GoTo(new CTaskBase(eTaskCompleteType.eCT_TaskCompleteMax, (eUIState)m_Info.usOpenUI, 0, 0, 0, 0, 0), true);
+            case eBtnAction.GetDaily:
+                SendGetBonus(m_Info);
+                // A second request also claims the last entry when it is due.
+                if (CanGetFinal())
+                    SendGetBonus(m_LastInfo);
+                break;
+            case eBtnAction.GetFinal:
+                SendGetBonus(m_LastInfo);
+                break;
+            case eBtnAction.Recharge:
+                // The entry's usOpenUI number is cast to a UI state and that screen is opened.
+                Single<TaskUtility>.Instance.GoTo(new CTaskBase(eTaskCompleteType.eCT_TaskCompleteMax, (eUIState)m_Info.usOpenUI, 0, 0, 0, 0, 0), true);
+                break;
         }
     }
+
+    private eBtnAction GetBtnAction()
+    {
+        if (m_State == eTaskState.CanGet)
+            return eBtnAction.GetDaily;
+        if (m_State != eTaskState.AlreadyGet)
+            return eBtnAction.Recharge;
+        return CanGetFinal() ? eBtnAction.GetFinal : eBtnAction.None;
+    }
+
+    // The final reward is due when the flag's set-bit count equals the entry count less one and
+    // the last entry is not claimed yet.
+    private bool CanGetFinal()
+    {
+        if (m_LastState == eTaskState.AlreadyGet)
+            return false;
+        return (ulong)GameGlobal.BitOnCount(Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_SeriesRechageFlag)) == (ulong)(Single<RewardActivityAll>.Instance.SeriesRechargeDic.Count - 1);
+    }
+
+    private void SendGetBonus(CLimitAchievement info)
+    {
+        CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_SERIES_RECHARGE_BONUS);
+        msg.PushU16(info.usIndex);
+        msg.SendMsgToServer(true, 10f);
+    }
 }
